Per-segment queries on a ping-pong plan redo the same rounding several times. `SegmentCount` and `SegmentLength` each round the segment's frame count twice per call, and `DropsTurnFrame` pays for a full `SegmentCount` on every segment. A segmenting loop asks these for every segment, so the repeated work adds up. Make these queries cheaper while every answer stays exactly as it is today.

`PingPongPlan` derives its frame-based answers from two private computed properties. `TotalFrames` rounds `SourceSeconds × Fps`, and `FramesPerSegment` rounds `SegmentSeconds × Fps`. Each is recomputed on every access, with its own `Fps > 0` test, a multiply, a `Math.Round` and a `Math.Max`. When a rate is known, the `SegmentCount` expression reads `FramesPerSegment` twice: once in the numerator and once as the divisor. `SegmentLength` also reads it twice, once as the `Math.Min` bound and once in `index * FramesPerSegment`. `DropsTurnFrame` compares against `SegmentCount - 1`, so every per-segment turn-frame check pays for `TotalFrames` plus two `FramesPerSegment` evaluations and an integer division. A caller that cuts segments probably asks for start, length, seek point and turn-frame drop for each index. That makes these getters the hot path, and most of their cost is recomputing the same number.

The fix is to read `FramesPerSegment` once into a local inside `SegmentCount` and `SegmentLength` and reuse it. I considered caching both frame counts in fields set when the struct is built. But this is a positional record struct, and `with` expressions would leave such fields stale after `Fps` or `SegmentSeconds` changes, so that is unsafe. Locals keep the value semantics intact, and after the change each call does exactly one rounding per quantity. `DropsTurnFrame` needs no change of its own: it gets cheaper because `SegmentCount` does. The expression-bodied members become block bodies so the local has somewhere to live. The branch tests keep their original form. `SegmentSeconds <= 0` still yields zero segments first. The rate test stays `!(Fps > 0)`, so a NaN or non-positive rate still falls to the seconds-only path, as the original `Fps > 0 ? … : …` did.

For the values, take SourceSeconds 10, SegmentSeconds 2 and Fps 30. `TotalFrames` is 300 and `FramesPerSegment` is 60, so `SegmentCount` is (300 + 59) / 60 = 5. Today that costs three roundings; with the change it costs two. `SegmentLength(4)` is min(60, 300 − 240) / 30 = 2.0 under both versions. The rounding count per call drops from three to two here as well. A short tail shows the same thing. With SourceSeconds 9.5, `TotalFrames` is 285, `SegmentCount` is 5, and `SegmentLength(4)` is min(60, 45) / 30 = 1.5 before and after.

Edge cases stay as they were because the arithmetic does not change. When `SegmentSeconds` is zero or negative with a rate known, `FramesPerSegment` still clamps to 1 through `Math.Max`, so `SegmentLength` returns the same values. `SegmentCount` still returns 0 before touching frames. Without a rate, `SegmentLength` still returns `Math.Min(SegmentSeconds, SourceSeconds - index * SegmentSeconds)` unchanged.

A test should pin equivalence across a grid of inputs: rates of 0, NaN, 24, 29.97 and 30; segment lengths that divide the source evenly and ones that leave a tail; and a non-positive segment length. It should assert that `SegmentCount`, `SegmentLength` and `DropsTurnFrame` give the same values as the old formulas for every index, including the last one.

@@ -24,10 +24,20 @@
         Fps > 0 ? Math.Max(1, (int)Math.Round(SegmentSeconds * Fps)) : 0;
 
     /// <summary>How many segments the plan would cut, including a shorter tail.</summary>
-    public int SegmentCount =>
-        SegmentSeconds <= 0 ? 0
-        : !(Fps > 0) ? (int)Math.Ceiling(SourceSeconds / SegmentSeconds - 1e-9)
-        : (TotalFrames + FramesPerSegment - 1) / FramesPerSegment;
+    /// <remarks>
+    /// Evaluates the rounded segment frame count once; <see cref="DropsTurnFrame"/>
+    /// asks for this on every segment.
+    /// </remarks>
+    public int SegmentCount
+    {
+        get
+        {
+            if (SegmentSeconds <= 0) return 0;
+            if (!(Fps > 0)) return (int)Math.Ceiling(SourceSeconds / SegmentSeconds - 1e-9);
+            int perSegment = FramesPerSegment;
+            return (TotalFrames + perSegment - 1) / perSegment;
+        }
+    }
 
     /// <summary>
     /// The length the segment set loops at: the source exactly, or with a known
@@ -51,10 +61,13 @@
     /// How long segment <paramref name="index"/> is: a full one's frame count
     /// over the rate, and the remainder for a tail.
     /// </summary>
-    public double SegmentLength(int index) =>
-        Fps > 0
-            ? (double)Math.Min(FramesPerSegment, TotalFrames - index * FramesPerSegment) / Fps
-            : Math.Min(SegmentSeconds, SourceSeconds - index * SegmentSeconds);
+    public double SegmentLength(int index)
+    {
+        if (!(Fps > 0))
+            return Math.Min(SegmentSeconds, SourceSeconds - index * SegmentSeconds);
+        int perSegment = FramesPerSegment;
+        return (double)Math.Min(perSegment, TotalFrames - index * perSegment) / Fps;
+    }
 
     /// <summary>
     /// Where to seek for segment <paramref name="index"/>.
